Playback in the video browser can only be driven with the mouse. Play and pause need the Play button or a click on the video. Seeking means dragging the timeline slider, and the volume is changed through its popup. No key does anything except Escape, which closes the volume popup. Keyboard users, and anyone who just wants to nudge the video back a few seconds, have no good way to do it.

The window should handle the usual keys for the video: play/pause, short and long skips back and forward, a jump to the start of the current segment or of the video, volume up and down, mute, moving to the next segment, and showing or hiding the tree. Keys a focused control already uses keep their current meaning. The mouse wheel over the video should change the volume. Volume changed this way should be saved on exit like any other volume change.

Today the only keyboard handling in this window is VolPopup_KeyDown, which closes the volume popup on Escape. Everything else is mouse-driven. PlayButtonClicked toggles the storyboard, and VideoElementMouseLeftButtonDown forwards to it only while CanClickMediaToPlay is true. The slider seeks through timelineSlider_ValueChanged, and the volume lives in a popup. Nothing in the window overrides OnKeyDown or reacts to the wheel. A user who has the video running cannot pause it or skip back without reaching for the pointer.

The plumbing for seeking already exists, so I want keyboard seeks to reuse it rather than touch m_VideoSB directly. Setting timelineSlider.Value outside a drag goes through timelineSlider_ValueChanged. That handler seeks the storyboard to the new millisecond value, because m_bForcingSliderSeek is false, and then calls TreeSeek with the value divided by 1000. TreeSeek moves the data-source selection to the matching segment. A keyboard seek that simply clamps and assigns the slider value therefore gets the same storyboard seek, tree tracking and guard flags as any other code-driven change. A separate seek path would have to repeat all of that and could drift from it.

For routing I override OnKeyDown on the window and act only when e.Handled is still false. This matters because the tree uses the arrow keys and Home, and buttons and the slider handle their own keys. Using OnPreviewKeyDown would steal Left/Right from tree navigation and Space from a focused button. With the bubbling override, arrows in the tree keep navigating the tree. Only keys that nothing else wanted reach the playback code. I also ignore keys while IsPointerInputCaptured is set, so a key press during a slider drag cannot start a second seek that fights the captured value.

That leaves a focus problem. After the user selects something in the tree, the tree keeps keyboard focus and swallows the arrows. I therefore make VideoDock focusable in the constructor, with its focus visual style cleared so no dashed rectangle appears. VideoElementMouseLeftButtonDown then moves keyboard focus to VideoDock on every click, not only when the click also starts playback. VideoDock is already the storyboard's controlling element, so it is a FrameworkElement and both properties exist on it. The Escape branch in VolPopup_KeyDown now also returns focus to VideoDock and marks the key handled. Without that, closing the popup would leave focus inside a closed popup and the playback keys would stop working until the next click.

A loaded storyboard is defined the same way in several places: a valid video and at least one child in m_VideoSB. VideoTreeView_SelectedItemChanged already tests HasValidVideo together with the child count, and every keyboard action that touches the storyboard needs the same test. I put it in one private read-only property and use it in the tree handler's same-video test as well. That way the condition cannot differ between the two call sites. The tree handler's behaviour does not change, because the property evaluates exactly the two conditions it replaces.

The key map is Space and MediaPlayPause to toggle playback, which goes through PlayButtonClicked. Keyboard play therefore updates PlayButtonImage, clears CanClickMediaToPlay and sets m_bNextSelCanPlay exactly as the button does. Left and Right move 5000 ms, or 30000 ms with Ctrl. Home goes to the start of the current segment, and Ctrl+Home goes to 0. Up and Down change the volume. M toggles mute, N or MediaNextTrack goes to the next segment, and T flips the tree panel through flipGrip.Flip(). A flip raises the existing flip handler, so the column animation and the saved widths behave as they do for the grip or a splitter double-click. The letter keys act only with no modifiers, so Ctrl or Alt combinations pass through untouched. The step sizes go into named constants beside the other constants, in milliseconds to match the slider.

Seeks are clamped to the range from 0 to timelineSlider.Maximum. Maximum is only meaningful once VideoElementMediaOpened has run, so the seek helpers also require VideoElement.NaturalDuration.HasTimeSpan. Suppose the position is 47200 ms. Right sets the slider to 52200, the storyboard seeks to 52.2 s, and TreeSeek(52) keeps the tree on the right segment. At 20000 ms, Ctrl+Left would give -10000 and is clamped to 0. Under the present code both presses do nothing. Assigning an unchanged value does not raise ValueChanged, so a Left press at 0 is harmless. A seek clamped to Maximum puts the timeline at its end. I expect that to behave like playback reaching the end, probably through the existing media-ended path, but that still has to be checked on a real file.

Home uses m_MediaDetails, which TreeSeek keeps current through SeekTime, so it follows the segment that playback is actually in. If the details are valid and posNode.StartSeconds is above zero, the target is StartSeconds times 1000. Otherwise it is 0, which is also what Ctrl+Home always uses. For a segment starting at 30 seconds with playback at 47.2 s, Home lands at 30000 ms. Playing or paused state is left as it is. This differs from the end of a slider drag, which resumes a paused video. A keyboard user stepping through a paused video usually wants it to stay paused.

The volume helper adds the step, clamps to the range from 0 to 1 and rounds to two decimals. Repeated 0.05 steps would otherwise accumulate binary fractions and never land exactly on 0 or 1. From 0.5, Up gives 0.55, and from 0.98 it gives 1.0. Raising the volume also clears IsMuted, because a user pressing Up while muted expects to hear something. OnClosing already writes VideoElement.Volume to the preferences, so keyboard and wheel volume changes persist with no further work. Mute is not persisted; the preferences have no field for it, and I do not want to change that stored format.

The mouse wheel is handled in an OnPreviewMouseWheel override that acts only when VideoElement.IsMouseOver is true and the event is unhandled. Scrolling the tree keeps working. A positive delta raises the volume by one step, a negative delta lowers it, and a zero delta does nothing. Using the preview event means a scroll over the video cannot also scroll some ancestor container.

Next segment calls m_videoDS.SeekRelativePos with eNextPos, the same call VideoElementMediaEnded uses to advance when a video finishes. The selected segment then probably reaches the player the same way it does on that path, through the tree selection and the tree-selection handler. The key is marked handled only when a next position exists. There is no previous-segment key, because the data source offers only next and first-in-chapter moves. Going to the first position in the chapter is a different action that I do not want to present as "previous".

Space and play/pause do nothing when no local video is loaded, for example when the selected node shows an embedded web page or opened one externally. In that state m_VideoSB has no children, and PlayButtonClicked would otherwise act on an empty storyboard. Those key presses stay unhandled so other handlers can see them.

The file's header comment describes how the window is driven, so it gains a sentence about keys and the wheel. The comment on VideoElementMouseLeftButtonDown is rewritten to say that the click also takes keyboard focus.

A test should check several cases. Right from 47200 lands at 52200 and moves the tree, and Ctrl+Left from 20000 lands at 0. Home goes to the segment start and Ctrl+Home to 0. Arrow keys with the tree focused still navigate the tree. Up from 0.98 gives exactly 1.0 and unmutes. No seek key touches the storyboard before MediaOpened, and no key touches it while an embedded page is shown. After Escape closes the volume popup, Space still toggles playback.

@@ -5,7 +5,8 @@
  * and either seeks the loaded timeline or builds a new one. Playback time flows back through the
  * slider into the data source, with guard flags stopping each update from re-triggering the
  * others. Window geometry, column split, volume and last position are restored from preferences on
- * startup and written back on closing.
+ * startup and written back on closing. Unhandled keys and the mouse wheel over the video drive
+ * playback, seeking, volume, the next segment and the tree panel.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
         /// VideoElementMediaFailed compares against it to pick the error message.
         /// </summary>
         private const string BlankURL = "http://about:blank";
+        /// <summary>
+        /// Keyboard control steps: Left/Right move the timeline by the small step, Ctrl+Left/Right
+        /// by the large one, and Up/Down (or the mouse wheel over the video) change the volume by
+        /// the volume step. Times are in milliseconds to match timelineSlider.
+        /// </summary>
+        private const int KeySeekStepMS = 5000;
+        private const int KeyLargeSeekStepMS = 30000;
+        private const double VolumeStep = 0.05;
 
         private VideoTreeDataSource m_videoDS = new VideoTreeDataSource();
         /// <summary>
@@ -108,6 +117,10 @@
             }
             InitializeComponent();
             VideoTreeView.ItemsSource = m_videoDS.Chapters;
+            // The video area takes keyboard focus when clicked so that the playback keys reach
+            // the window instead of being used by the tree.
+            VideoDock.Focusable = true;
+            VideoDock.FocusVisualStyle = null;
 
             AppPrefs prefs = AppPrefs.GetInstance();
             Width = prefs.AppFrame.Width;
@@ -195,6 +208,18 @@
             m_bWindowInited = true;
         }
 
+        /// <summary>
+        /// Turning the wheel over the video changes the volume by one step per notch direction;
+        /// elsewhere the wheel keeps its usual meaning.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if ( e.Handled || !VideoElement.IsMouseOver || ( e.Delta == 0 ) )
+                return;
+            e.Handled = ChangeVolume( e.Delta > 0 ? VolumeStep : -VolumeStep );
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             AppPrefs prefs = AppPrefs.GetInstance();
@@ -251,6 +276,15 @@
         {
             get { return (string)GetValue(InternetURLProperty); }
             set { SetValue(InternetURLProperty, value); }
+        }
+
+        /// <summary>
+        /// True when a local video is loaded into the storyboard, so that Pause, Resume and Seek
+        /// on m_VideoSB have a timeline to act on.
+        /// </summary>
+        private bool HasLoadedTimeline
+        {
+            get { return HasValidVideo && ( m_VideoSB.Children.Count > 0 ); }
         }
 
         // handle timeline and control events
@@ -414,9 +448,10 @@
 
         private void VideoElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the video toggles playback only while CanClickMediaToPlay is true;
-            // PlayButtonClicked clears that flag, so this works to start playback but not
-            // afterwards.
+            // Clicking the video always gives it keyboard focus so the playback keys work. It
+            // toggles playback only while CanClickMediaToPlay is true; PlayButtonClicked clears
+            // that flag, so this works to start playback but not afterwards.
+            Keyboard.Focus( VideoDock );
             if (CanClickMediaToPlay)
             {
                 PlayButtonClicked(sender, e);
@@ -499,7 +534,129 @@
 
         private void VolPopup_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) VolPopup.IsOpen = false;
+            if (e.Key == Key.Escape)
+            {
+                // Focus goes back to the video so the playback keys keep working after the popup
+                // closes.
+                VolPopup.IsOpen = false;
+                Keyboard.Focus( VideoDock );
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard control for keys that no focused control has already handled: Space or
+        /// MediaPlayPause toggles playback, Left/Right seek (further with Ctrl), Home goes to the
+        /// start of the current segment (Ctrl+Home to the start of the video), Up/Down change the
+        /// volume, M mutes, N or MediaNextTrack moves to the next segment and T shows or hides the
+        /// tree. Nothing happens during a slider drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ( e.Handled || IsPointerInputCaptured )
+                return;
+            bool bCtrl = ( Keyboard.Modifiers & ModifierKeys.Control ) == ModifierKeys.Control;
+            bool bNoMods = ( Keyboard.Modifiers == ModifierKeys.None );
+            switch ( e.Key )
+            {
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    e.Handled = TogglePlayback();
+                    break;
+                case Key.Left:
+                    e.Handled = SeekByKeyboard( bCtrl ? -KeyLargeSeekStepMS : -KeySeekStepMS );
+                    break;
+                case Key.Right:
+                    e.Handled = SeekByKeyboard( bCtrl ? KeyLargeSeekStepMS : KeySeekStepMS );
+                    break;
+                case Key.Home:
+                    e.Handled = SeekToSegmentStart( bCtrl );
+                    break;
+                case Key.Up:
+                    e.Handled = ChangeVolume( VolumeStep );
+                    break;
+                case Key.Down:
+                    e.Handled = ChangeVolume( -VolumeStep );
+                    break;
+                case Key.M:
+                    if ( bNoMods )
+                    {
+                        VideoElement.IsMuted = !VideoElement.IsMuted;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.N:
+                    if ( bNoMods )
+                        e.Handled = SkipToNextPosition();
+                    break;
+                case Key.MediaNextTrack:
+                    e.Handled = SkipToNextPosition();
+                    break;
+                case Key.T:
+                    if ( bNoMods )
+                    {
+                        flipGrip.Flip();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        // Same as pressing the Play button, but only when a local video is loaded.
+        private bool TogglePlayback()
+        {
+            if ( !HasLoadedTimeline )
+                return false;
+            PlayButtonClicked( this, new RoutedEventArgs() );
+            return true;
+        }
+
+        // Moves the timeline by a signed number of milliseconds from the slider's position.
+        private bool SeekByKeyboard( int nDeltaMS )
+        {
+            if ( !HasLoadedTimeline || !VideoElement.NaturalDuration.HasTimeSpan )
+                return false;
+            SeekTimelineTo( timelineSlider.Value + nDeltaMS );
+            return true;
+        }
+
+        // Goes to the start of the segment playback is in, or to 0 for the whole video.
+        private bool SeekToSegmentStart( bool bVideoStart )
+        {
+            if ( !HasLoadedTimeline || !VideoElement.NaturalDuration.HasTimeSpan )
+                return false;
+            double dStartMS = 0;
+            if ( !bVideoStart && m_MediaDetails.Valid && ( m_MediaDetails.posNode.StartSeconds > 0 ) )
+                dStartMS = m_MediaDetails.posNode.StartSeconds * 1000;
+            SeekTimelineTo( dStartMS );
+            return true;
+        }
+
+        /// <summary>
+        /// Seeks by setting the slider value, clamped to its range, so that
+        /// timelineSlider_ValueChanged seeks the storyboard and moves the tree as for any other
+        /// slider change.
+        /// </summary>
+        private void SeekTimelineTo( double dMilliSeconds )
+        {
+            timelineSlider.Value = Math.Max( 0, Math.Min( dMilliSeconds, timelineSlider.Maximum ) );
+        }
+
+        // Clamps the volume to 0..1 in steps kept to two decimals; raising it also unmutes.
+        private bool ChangeVolume( double dDelta )
+        {
+            VideoElement.Volume = Math.Round( Math.Max( 0.0, Math.Min( 1.0, VideoElement.Volume + dDelta ) ), 2 );
+            if ( dDelta > 0 )
+                VideoElement.IsMuted = false;
+            return true;
+        }
+
+        // Moves the data source to the next position, as reaching the end of a video does.
+        private bool SkipToNextPosition()
+        {
+            VideoTreeDataSource.MediaDetails oNextMed;
+            return m_videoDS.SeekRelativePos(VideoTreeDataSource.RelativePos.eNextPos, out oNextMed);
         }
 
         //  Mouse/Stylus capture on the slider defers seeking until the capture ends.
@@ -594,7 +751,7 @@
             // is this the same video we're playing, don't change timelines!
             if ( bHasVideo )
             {
-                if ( HasValidVideo && ( m_VideoSB.Children.Count > 0 ) &&
+                if ( HasLoadedTimeline &&
                     details.vidNode.SameVideo( m_MediaDetails.vidNode ) )
                 {
                     bHasVideo = HasValidVideo;
